The scale adapters in the developer console only let a caller nudge the weight by a delta and set an error code. There is no direct way to put a scale at a known weight, or to return it to a clean state after simulating a fault. Each caller has to read the weight, do the subtraction and remember the starting error code itself.

Both adapters should accept an absolute weight. They should also offer a single reset that empties the scale and restores the error code that the adapter started with. Existing weight and error calls must behave as they do now.

ScaleEmulatorAdapter currently declares four abstract operations: GetWeight, GetErrorCode, IncrementWeight and SetErrorCode. Weight can only be changed relative to its current value. ScaleEmulatorViewModel does exactly that, calling IncrementWeight with a positive or a negative amount. This is enough for plus and minus actions, but not for repeatable scenarios, where the tester wants to say which weight the scale should show, or wants to start again from an empty scale.

The missing operations can be built from the existing four, so they belong in the base class and not in each adapter. The view model already holds a ScaleEmulatorAdapter, so it can reach new public methods there without a cast. I leave IScaleManipulator alone, because extending it would force every other implementer to follow for something only the console needs. Asking the emulators for an absolute setter is also unnecessary, since a delta computed from GetWeight is enough.

For the absolute weight, I subtract the current weight from the requested one and pass the difference to IncrementWeight. Suppose the scale reads 250 and the tester wants 1000. Today, the caller must read 250, work out 750 and call IncrementWeight(750). With the new method the caller passes 1000, and the adapter sends the same 750. If the scale already reads 1000, the difference is zero and no call is made, so the emulator does not see a weight change that changes nothing. I add no lower bound, because IncrementWeight has none in the adapter and the new method should not be stricter than the delta it replaces.

Reset needs a starting error code, and the two adapters differ here. The security adapter answers from its errorCode field, which begins at default(ScaleErrorCode), so that value is its starting code. The customer adapter has an emulator that can be asked, so it should record the code that the emulator reports when the adapter is built. I prefer this to using the default for both, because the customer emulator may already hold another code by then. An abstract property makes each adapter state its own answer. Any further subclass would have to supply it too, but the console constructs only these two kinds, so there is probably none.

Reset sends the starting code without first comparing it with GetErrorCode. The reason lies in the security adapter, where SetErrorCode stores the code before forwarding it. If the emulator throws while the starting code is being set, the field already holds that code although the emulator may not. A comparison would then find nothing to do and leave the fault in place. An unconditional call gives the emulator another chance, at the cost of one redundant call when nothing is wrong. The weight comparison does not have this problem if GetWeight reflects the emulator's real weight, which it should.

The order inside Reset matters as well. I restore the error code first and empty the scale second, because an emulator in a fault state might refuse weight changes or report a weight that is not the real one. Take a security scale that reads 750 with a fault set through the adapter. Reset calls SetErrorCode with default(ScaleErrorCode), then reads 750 and calls IncrementWeight(-750). On a scale that is already empty, only the error call is made.

One effect is visible outside the new methods: building a CustomerScaleEmulatorAdapter now reads the emulator's error code once. DeveloperConsoleViewModel passes in customerScale at that point, and it still has to be checked that the emulator can answer that early, though it probably can. The bodies of the existing weight and error methods do not change.

Tests should pin the delta for a higher, a lower and an equal target weight on both adapters. For reset, they should check that the error call comes before the weight call, that the customer adapter returns to a non-default code it was built with, and that the security adapter forwards its starting code even when GetErrorCode already reports it.

@@ -4,6 +4,8 @@
  * the last error code it was given and reports that copy, while it forwards weight calls and error
  * changes to its emulator. The customer adapter forwards every call, including the error read, to
  * its emulator, which is ScaleEmulator under the CustomerScaleEmulator alias.
+ * On top of these calls the base class can bring either scale to an absolute weight, and can reset
+ * it to an empty scale with the error code its adapter started with.
  */
 using SelfCheckout.Devices;
 using SelfCheckout.Devices.Interfaces.Scales;
@@ -19,6 +21,35 @@
         public abstract ScaleErrorCode GetErrorCode();
         public abstract void IncrementWeight(int deltaWeight);
         public abstract void SetErrorCode(ScaleErrorCode error);
+
+        /// <summary>
+        /// The error code the adapter started with; Reset goes back to it.
+        /// </summary>
+        protected abstract ScaleErrorCode InitialErrorCode { get; }
+
+        /// <summary>
+        /// Brings the scale to the given absolute weight. The emulator is not called when it
+        /// already reports that weight.
+        /// </summary>
+        public void SetWeight(int weight)
+        {
+            int deltaWeight = weight - GetWeight();
+            if (deltaWeight != 0)
+            {
+                IncrementWeight(deltaWeight);
+            }
+        }
+
+        /// <summary>
+        /// Restores the initial error code and empties the scale.
+        /// </summary>
+        public void Reset()
+        {
+            // The error goes first, because a scale in error may not handle weight normally. It is
+            // sent without a check, since GetErrorCode may return a copy the emulator never took.
+            SetErrorCode(InitialErrorCode);
+            SetWeight(0);
+        }
     }
 
     sealed class SecurityScaleEmulatorAdapter : ScaleEmulatorAdapter
@@ -42,6 +73,14 @@
             emulator.SetErrorCode(error);
         }
 
+        /// <summary>
+        /// The value errorCode starts at, as the emulator is never asked for its own code.
+        /// </summary>
+        protected override ScaleErrorCode InitialErrorCode
+        {
+            get { return default(ScaleErrorCode); }
+        }
+
         public SecurityScaleEmulatorAdapter(SecurityScaleEmulator emulator)
         {
             this.emulator = emulator;
@@ -61,9 +100,15 @@
         public override void IncrementWeight(int deltaWeight) { emulator.IncrementWeight(deltaWeight); }
         public override void SetErrorCode(ScaleErrorCode error) { emulator.SetErrorCode(error); }
 
+        /// <summary>
+        /// The code the emulator reported when this adapter was created.
+        /// </summary>
+        protected override ScaleErrorCode InitialErrorCode { get; }
+
         public CustomerScaleEmulatorAdapter(CustomerScaleEmulator emulator)
         {
             this.emulator = emulator;
+            InitialErrorCode = emulator.GetErrorCode();
         }
     }
 }
